The two prize lookups on a roulette deck, the random draw and the search by type and value, take more bookkeeping to follow than they need. A reader has to track temporary result variables, and in one case a success flag, to see which slot comes back. Simplify both so the outcome is obvious, while returned prizes, null results and the logged error stay exactly as they are.

Both lookups do the same small job: walk the slots in order and hand back the first one that qualifies. Neither says so directly. Get_Pair_byRandom starts with _Temp_Pair set to null, assigns it inside the loop, breaks, and returns it after the loop. Get_Pair_by_ItemCode does the same and also carries _IsSuccess, which becomes true in the same statement block that assigns _Temp_Pair. The flag therefore holds nothing that the variable does not already say, yet a reader has to check that the two never disagree before trusting the error branch. The assignment, the flag and the break are also squeezed onto one line, where the exit is easy to miss.

I want each loop to return the matching slot at the moment it finds it. Whatever follows the loop is then, by construction, the case where nothing matched: a plain null for the draw, and the error message followed by null for the search. I considered dropping only _IsSuccess and testing _Temp_Pair against null, but that keeps the mutable result and the break. A shared search helper taking a predicate would cover both methods, but the conditions have nothing in common and only one of them logs, so it would add more than it removes. I keep the counted loops up to Count_Of_Pair, so the order and number of slots examined do not move, and I name the current slot in a local to stop repeating the index.

Take running totals of 2000, 5000 and 10000 with a roll of 4200. Today slot 0 fails because 4200 is not below 2000, slot 1 passes because 4200 is below 5000, and it is stored, the loop breaks and it is returned. Afterwards the same two comparisons run and slot 1 is returned on the spot. For the search, asking for type 5 and value 1203 in a deck without that prize currently leaves the flag false, logs "Can not Found Type = 5,value = 1203" and returns null. Afterwards the loop simply runs out, the same text is logged once, and null is returned.

The edges need care because the comparisons decide them. The draw uses a strict less-than, so a roll of exactly 2000 belongs to slot 1, and a zero-weight slot that repeats the previous total is still skipped. If the totals end at 9000, a roll of 9500 still gives null, without a log line from this method. When a deck has two slots with the same type and value, the search still gives the earlier one. The comment above the draw loop remains accurate, so it stays.

Signatures are untouched, and GotchaMgr, which calls the search by type and value, needs no adjustment. A test should pin down that the search returns the first of two identical prizes, and that a missing prize yields null with one logged error. For the draw, a deck whose whole weight sits in a single slot gives a predictable result without controlling the random source.

@@ -192,17 +192,19 @@
         // Random.Range with int bounds excludes the top, giving a roll of 0 to 9999.
         short _Random_Count = (short)UnityEngine.Random.Range(0, Max_Probablity);
 
-        _Data._Pair _Temp_Pair = null;
-
         // Takes the first slot whose running total exceeds the roll: with totals 2000, 5000,
         // 10000, a roll of 4200 picks slot 1. A zero-weight slot repeats the previous total and is
         // never picked. If the totals stop short of the roll, the result is null.
         for (int i = 0; i < Count_Of_Pair; ++i)
         {
-            if (_Random_Count < _Temp.Items[i]._Probablity )  { _Temp_Pair =  _Temp.Items[i]; break; }
-        }
-
-        return _Temp_Pair;
+            _Data._Pair _Slot = _Temp.Items[i];
+            if (_Random_Count < _Slot._Probablity)
+            {
+                return _Slot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -216,20 +218,17 @@
         if (_Temp == null)
             return null;
 
-        bool _IsSuccess = false;
-
-        _Data._Pair _Temp_Pair = null;
-
         for (int i = 0; i < Count_Of_Pair; ++i)
         {
-            if (_Type == _Temp.Items[i]._Type && _Value == _Temp.Items[i]._Value) { _Temp_Pair = _Temp.Items[i]; _IsSuccess = true; break; }
-        }
-
-        if (!_IsSuccess)
-        {
-            Util.LogError("Can not Found Type = " + _Type + ",value = " + _Value);
-        }
-        return _Temp_Pair;
+            _Data._Pair _Slot = _Temp.Items[i];
+            if (_Type == _Slot._Type && _Value == _Slot._Value)
+            {
+                return _Slot;
+            }
+        }
+
+        Util.LogError("Can not Found Type = " + _Type + ",value = " + _Value);
+        return null;
     }
 
 
